Room names are cached together with the result of the user-generated-content restriction that was in force when they were filtered. If that setting changes while the game is running, cached room names keep their old look. A name cached while the restriction was on stays "****" after it is lifted. A name cached while it was off stays visible after the restriction is switched on. Room names should always reflect the current restriction setting, so players see what the present setting allows. Nickname handling should stay exactly as it is.

The manager keeps two caches of processed results, one for nicknames and one for room names, and the comment on them says entries are never removed. For room names the processed result depends on more than the platform's answer. ProcessFiltrationResult replaces a room name with the pattern "****" whenever Overlay.instance.IsUserGeneratedContentRestricted is true, and then writes that result into the cache under the tag-stripped input. TryGetFilteredCachedText answers from that cache before anything else gets a say. So the restriction value at the moment of the first successful request decides what a given room name shows for the rest of the session.

That is the gap. The restriction is read live on every call to ProcessFiltrationResult, which suggests it is expected to change at runtime, perhaps when account or privacy settings are refreshed. The cache ignores such a change.

Take "Fun Room" as an example, with the restriction on and the platform returning it unchanged. ProcessFiltrationResult stores "****" under "Fun Room". When the restriction is later lifted, TryGetFilteredCachedText hits the cache and returns true with "****", and the name stays hidden. The reverse case is worse. With the restriction off, "Fun Room" is cached as "Fun Room". After the restriction is switched on, the same cache hit keeps showing the real text even though the overlay now asks for it to be hidden.

I want the room name cache to belong to one restriction setting. I will remember the value it was filled under in a new field. A small private method compares that value with Overlay.instance.IsUserGeneratedContentRestricted. When they differ, it records the new value and clears m_filteredRoomsNamesCache. Clearing the dictionary keeps the same object, and that matters because TryToFilterText holds the dictionary in its local filterCacheDict across yields. A coroutine that is waiting therefore keeps writing into the live cache and not into an orphaned copy. The nickname cache is left alone, because nickname processing never looks at the restriction.

The check has to run wherever the room cache is read or written. It runs in TryGetFilteredCachedText just before the cache lookup, and only for Roomname. Undefined also maps to the room cache, but it is answered earlier and never reaches the lookup. It runs in TryToFilterText after the duplicate-request wait and before the "cached while waiting" lookup, since a wait can span a setting change. It also runs in ProcessFiltrationResult right before the write. There, the filtered value has just been computed from the current restriction in the same call. Refreshing first means the entry written and the recorded setting always agree, even for a request that started under the old setting and finished under the new one.

With the new lines, the first example behaves differently. After the restriction is lifted, TryGetFilteredCachedText sees the mismatch, empties the room cache and misses. It returns false with the pattern "****", and GetFilteredCachedText starts the coroutine. The platform is asked again, ProcessFiltrationResult now leaves "Fun Room" alone, and the callback receives "Fun Room". In the reverse case the mismatch also empties the cache. The request is repeated, and ProcessFiltrationResult turns the answer into "****", which is what the callback gets and what is cached.

One alternative the code suggests is to cache the raw platform answer and apply the restriction at read time. That would change what every path stores. The joining path in TryToFilterText passes an already cached value through ProcessFiltrationResult again. For nicknames that double processing works only because the cached value is the processed one, so changing what is stored would ripple through all of it. Another alternative is to short-circuit room names to "****" while restricted, without a request. That would bypass the special case in ProcessFiltrationResult where text equal to SyncMultiplayer.NetworkGame.USER_CREATED_ROOM_NAME keeps the platform's own result. Clearing and re-requesting keeps every existing rule and only makes the cache honour the current setting.

There is one cost. After a change, every room name is requested from the platform again, and those requests go through the same throttling as any new text, so no more than m_maxFilterRequests are in flight and each start is spaced by m_filterRequestTimeDelta. A setting change is rare, so this seems acceptable. Until the new answer arrives, GetFilteredCachedText hands the caller the "****" pattern, as it already does for any uncached room name.

Edge cases come next. The new method returns early when Overlay.instance is null. TryGetFilteredCachedText is public and, unlike the coroutine, does not otherwise touch the instance, so it may probably be called before the overlay exists. In that case nothing is cleared and the lookup behaves as it does today. The starting value of the field does not matter, because the cache starts empty and clearing an empty dictionary changes nothing. In the editor TryGetFilteredCachedText returns before any of this, so editor behaviour stays the same.

The user-created room name is a subtle case. Once the platform has altered it, USER_CREATED_ROOM_NAME holds the altered text. After a clear, the original input may no longer match it, so it would then follow the normal room name rule. This is probably rare, and it is what any uncached room name already goes through.

A duplicate request waiting on another coroutine may find the entry missing if the setting flipped after the owner wrote it. It then delivers the pattern, which is the same fallback it uses today when nothing was cached. The comment on that path needs to mention the refresh, and the comment on the caches has to stop claiming that no entry is ever removed. The summary of ProcessFiltrationResult gets a sentence about the reset.

Tests should pin down four things. First, a room name cached under one restriction value is requested again, and delivered under the new rule, after the value flips. Second, no clearing happens while the value stays the same, so repeated lookups do not repeat requests. Third, nickname entries survive a flip. Fourth, a request that started before a flip and completes after it caches a result matching the new setting, and a following lookup hits that entry without another request.

@@ -61,11 +61,17 @@
 		readonly float m_filterRequestTimeDelta = 0.01f;
 
 		/// <summary>
-		/// Both caches map tag-stripped input to the processed result, one map per filter type;
-		/// entries are never removed.
+		/// Both caches map tag-stripped input to the processed result, one map per filter type.
+		/// Nickname entries are never removed; room name entries are all dropped whenever the
+		/// overlay's user generated content restriction differs from the one they were made under.
 		/// </summary>
 		Dictionary<string, string> m_filteredNicknamesNamesCache = new Dictionary<string, string>();
 		Dictionary<string, string> m_filteredRoomsNamesCache = new Dictionary<string, string>();
+		/// <summary>
+		/// The restriction value the room name cache was filled under. The cache starts empty,
+		/// so the starting value only decides whether the first check clears nothing.
+		/// </summary>
+		bool m_roomsCacheRestricted;
 		/// <summary>
 		/// Texts with a platform request in flight. Keys are texts only, so a nickname and a room
 		/// name with the same text share one entry.
@@ -105,6 +111,10 @@
 				Debug.Log("FilterText :: textToFilter == null or wrong textFilterType");
 				return true;
 			}
+
+			// A room name processed under another restriction setting must not be reused.
+			if (textFilterType == TextFilterType.Roomname)
+				RefreshRoomsCacheRestriction();
 
 			if (GetCacheByFilterType(textFilterType).TryGetValue(nonFiltered, out string value))
 			{
@@ -153,12 +163,15 @@
 			Dictionary<string, string> filterCacheDict = GetCacheByFilterType(textFilterType);
 
 			// Another coroutine is already asking for this text: poll every 0.01 s of real time
-			// until it finishes, then read this type's cache; if nothing was cached there, the
-			// pattern is delivered.
+			// until it finishes, then read this type's cache, after dropping room names made under
+			// an older restriction setting; if nothing was cached there, the pattern is delivered.
 			if (m_currentFilterRequest.Contains(nonFiltered))
 			{
 				while (m_currentFilterRequest.Contains(nonFiltered))
 					yield return new WaitForSecondsRealtime(0.01f);
+
+				if (textFilterType == TextFilterType.Roomname)
+					RefreshRoomsCacheRestriction();
 				
 				if (filterCacheDict.TryGetValue(nonFiltered, out var cachedFilteredText))
 				{
@@ -179,6 +192,10 @@
 			if (!IsCanRequestFilterNow())
 				yield return new WaitUntil(IsCanRequestFilterNow);
 
+			// The restriction may have changed while this coroutine waited for a slot.
+			if (textFilterType == TextFilterType.Roomname)
+				RefreshRoomsCacheRestriction();
+
 			// The text may have been cached while this coroutine waited for a slot; then no
 			// platform request is made.
 			if (filterCacheDict.TryGetValue(nonFiltered, out var currentFilteredText))
@@ -220,7 +237,8 @@
 		/// Turns the platform's result into what is shown and caches it under the input text. A
 		/// nickname the platform changed at all is replaced whole by the empty pattern, so "Bad"
 		/// returned as "***" is cached and shown as "". A room name becomes "****" whenever the
-		/// overlay restricts user generated content.
+		/// overlay restricts user generated content, and the room name cache is emptied first if
+		/// that setting changed since the cache was filled.
 		/// </summary>
 		string ProcessFiltrationResult(TextFilterType textFilterType, string nonFiltered, string filtered, Dictionary<string, string> filterCache)
 		{
@@ -239,10 +257,34 @@
 				SyncMultiplayer.NetworkGame.USER_CREATED_ROOM_NAME = nameBeforeFiltration;
 			}
 
+			// Keeps the cache and its recorded restriction in step with the value used above.
+			if (textFilterType == TextFilterType.Roomname)
+				RefreshRoomsCacheRestriction();
+
 			filterCache[nonFiltered] = filtered;
 			return filtered;
 		}
 
+		/// <summary>
+		/// Empties the room name cache when the overlay's user generated content restriction
+		/// differs from the one the cache was filled under, so room names are requested and
+		/// processed again under the current setting. Nickname results do not depend on the
+		/// restriction and are kept. The same dictionary object is kept, so coroutines holding it
+		/// keep writing into the live cache.
+		/// </summary>
+		void RefreshRoomsCacheRestriction()
+		{
+			if (Overlay.instance == null)
+				return;
+
+			bool restricted = Overlay.instance.IsUserGeneratedContentRestricted;
+			if (restricted == m_roomsCacheRestricted)
+				return;
+
+			m_roomsCacheRestricted = restricted;
+			m_filteredRoomsNamesCache.Clear();
+		}
+
 		string GetFilteredPattern(TextFilterType textFilterType)
 		{
 			if (textFilterType == TextFilterType.Roomname)
